Party-wide cash limits in voucher validation should not depend on line order or on which limits are configured. Today the daily limits know the party only of lines whose account equals its head, until the yearly check happens to identify the rest, so a party's cash can slip past the daily PAN rule. Every party-wide check, for receipts and payments alike, should see the same party for each summary line, read inside the caller's transaction when a connection is supplied. Lines without a sub-account should always stay out of the control-account receipt limit.

The scratch column TEMPPARTYMASTID is meant to be one answer to one question: which primary party does this summary row belong to. At present five places in the method fill it, following three different rules, and which rule has run by the time a given row is checked depends on the row's position and on which limits are switched on.

The first rule belongs to the daily checks, CM788 for receipts and CM849 for payments. It selects only rows matching "AcmastId = AcHeadId AND AcSubId is not null" and calls getPriPartyMastID without tran, even when a connection is supplied. Every other row keeps DBNull, and the existing comment says outright that this becomes an empty string in the lookups and filters that follow.

The second rule belongs to the yearly check CM789. It walks every summary row, overwrites whatever the daily fill left, passes tran when myconnection is not null, and sets both flags. The third rule sits in the control-account pass for CM841: it fills only rows that have a sub-account and are still DBNull, remembering the previous row's sub-account to save a lookup.

The trouble is how these interact inside the row loop. Take a first row with AcmastId A2 and AcHeadId H9, Cr 60000, and a second row for another party where account and head are both A1, Cr 1000, with CM788 at 50000 and CM789 switched on. The daily fill gives the first row no party, so its 60000 is probably compared under an empty id and passes. If that row is then reached by the yearly check, the full fill finally runs, too late for its own daily check.

Swap the two rows and the result changes. The small row goes first, its yearly check fills the whole table, and the 60000 row then meets the daily limit with its real party id, so the 50000 limit applies and a PAN is needed. The same voucher with the same amounts is judged differently because of line order alone. I don't see how that can be intended.

It is worse when CM789 is 0, because the full fill then never runs. Suppose party P has sub-account S1 on two rows, Cr 30000 where account equals head and Cr 25000 where it doesn't, with a daily limit of 50000 and nothing stored for the day. Under the present lines only the first row carries P, so P's share is 30000 and the second row is compared under a blank party. With every row filled, both rows carry P, the share is 55000, and the limit is exceeded as it should be.

So I want one fill with one rule, run at most once per call. Of the three rules, the yearly one is the right base: it covers every row and respects the transaction. Widening the daily rule to match is the actual correction. Narrowing the yearly rule to account-equals-head rows would also make the checks agree, but it would weaken a limit that works today, so I rule that out.

Another possibility is to keep both flags and simply run the full fill in place of the daily one. That fixes the order problem but leaves four near-identical blocks plus the control-account variant, and that duplication is how the rules drifted apart in the first place. I prefer a private method, fillPartyMastID, holding the loop, with each check keeping a small guard on partyMastIDUpdated. partyAllMastIDUpdated then has no meaning left and goes away.

I keep the fill lazy. Calling it once before the loop would be shorter, but it would cost party lookups on every voucher even where no party-wide limit is configured. The guards stay inside the cashLimitAmt > 0 blocks, so a site with those limits at zero does no more work than before.

The control-account fill avoids repeated lookups only when equal sub-accounts are adjacent. In the shared method I use a dictionary keyed by sub-account, which keeps that saving wherever the rows fall. I store the value as object because the present code only ever assigns the lookup's result straight into the row, and I would rather not assume more about its type. This needs System.Collections.Generic.

Rows without a sub-account need care. The yearly fill includes them today, looking them up with an empty id, and I keep that, because leaving them blank would probably drop their cash from the yearly comparison. The consequence is that the daily checks now see them as the yearly check does, so a large receipt with no sub-account can meet the daily PAN rule regardless of its position. That is stricter in some cases, but it is what consistency means here.

The control-account pass is the exception. Its own fill deliberately skips rows where ACSUBID is null, yet if the yearly fill ran earlier those rows may already hold a value and would go through the CM841 check anyway. After the shared fill I therefore clear the id for rows matching "AcSubId is null". The neighbouring code clears ids the same way for heads listed in the user config, and its comment says this removes a row from both the check and the party sums. Rows without a sub-account are then always out of that limit, whatever CM789 is set to.

Transaction behaviour changes for the daily fills: with a connection supplied, their party lookup now takes tran, as the yearly one already does. VoucherMid passes its own connection and transaction into this method, so a party row written earlier in the same save is probably now seen by the daily check too. With a null connection the lookup still runs without tran. The public signature is untouched, so that call compiles as it is.

Tests should pin the order independence first: the A2/H9 voucher in both row orders must give the same result. Then the 30000 plus 25000 case with CM789 at 0 must demand a PAN at a 50000 limit, with a payment twin under CM849. A third should put one row without a sub-account beside a normal one and confirm that CM841 ignores it with CM789 both on and off. Finally, a voucher repeating a sub-account on non-adjacent rows should cost one party lookup for it, and that lookup should receive the transaction whenever a connection is given.

@@ -3,12 +3,13 @@
  * rules and configured cash limits per account, per party and per financial year. The Voucher
  * table is first grouped into a summary table keyed by account, head and sub-account, with
  * VoMastId added for form type 1, and only that summary is checked. A scratch column,
- * TEMPPARTYMASTID, caches each summary row's primary party id. It is filled lazily by whichever
- * party-wide check needs it first, then shared by the later checks and by the control-account pass
+ * TEMPPARTYMASTID, caches each summary row's primary party id. The first party-wide check that
+ * needs it fills it for every row in one pass, shared by later checks and the control-account pass
  * after the loop. Stored balances and cash totals come from Account, Voucher and VoucherMid
  * lookups, while the BillMast header supplies form type, voucher type and date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using BusinessRules;
@@ -46,12 +47,11 @@
             string VTType = string.Empty;
             string prefix = string.Empty;
             string AccountNo;bool isPanNotUpdated;
-            // partyMastIDUpdated and partyAllMastIDUpdated make each party-id fill below run at
-            // most once per call; isControlACNull gates the pass after the loop.
+            // partyMastIDUpdated makes the party-id fill run at most once per call, whichever
+            // check asks for it first; isControlACNull gates the pass after the loop.
             bool partyMastIDUpdated = false,isControlACNull = false;            
             decimal balAmt, drAmt, crAmt, cashLimitAmt, TotalCashReceiptAmount,crAmtXvalue,curVoucherBal;
             object oTemp;
-            bool partyAllMastIDUpdated = false;
             // Header values come from the first BillMast row, so the method throws if that table
             // is empty or if VoFormType isn't numeric.
             int voFormType = int.Parse(vSubAcDS.Tables["BillMast"].Rows[0]["VoFormType"].ToString());            
@@ -76,8 +76,8 @@
                                                                   StrAggrFields,
                                                                   "(cr <> 0 OR dr <> 0) AND (R IS NULL OR R = 0)",
                                                                   StrCompCols);
-            // Scratch column for the primary party id of each summary row. It stays DBNull until a
-            // party-wide check fills it.
+            // Scratch column for the primary party id of each summary row. It stays DBNull until
+            // fillPartyMastID runs; the control-account pass clears it for rows it leaves out.
             BusinessHelper.createColumn(voucherSummaryTable,"TEMPPARTYMASTID","STRING");
             
             foreach (DataRow myDataRow in voucherSummaryTable.Rows)
@@ -282,18 +282,11 @@
                             cashLimitAmt = (decimal)cmObj.getConfigNByID(Constants._CM788, tran);
                             if (cashLimitAmt > 0)
                             {
-                                // In this first party fill, only rows whose account equals their
-                                // head and that have a sub-account get a party id, and the lookup
-                                // runs without tran. Other rows keep DBNull, which becomes an
-                                // empty string in the lookups and filters below.
+                                // Every row gets its party id here, whatever its account head, so
+                                // the daily result doesn't depend on the order of the rows.
                                 if (!partyMastIDUpdated)
                                 {
-                                    foreach (DataRow dr in voucherSummaryTable.Select("AcmastId = AcHeadId AND AcSubId is not null"))
-                                    {
-                                        if (dr.RowState == DataRowState.Deleted)
-                                            continue;
-                                        dr["TEMPPARTYMASTID"] = partyObj.getPriPartyMastID(dr["ACSUBID"].ToString());
-                                    }
+                                    fillPartyMastID(voucherSummaryTable, partyObj, tran, myconnection);
                                     partyMastIDUpdated = true;
                                 }
                                 
@@ -348,25 +341,11 @@
                             cashLimitAmt = (decimal)cmObj.getConfigNByID(Constants._CM789, tran);
                             if (cashLimitAmt > 0)
                             {
-                                // This second party fill covers every summary row, overwrites the
-                                // first fill, and sets both flags so that neither fill runs again
-                                // in this call.
-                                if (!partyAllMastIDUpdated)
-                                {
-                                    partyAllMastIDUpdated = true;
-                                    foreach (DataRow dr in voucherSummaryTable.Rows)
-                                    {
-                                        if (dr.RowState == DataRowState.Deleted)
-                                            continue;
-                                        if (myconnection == null)
-                                        {
-                                        dr["TEMPPARTYMASTID"] = partyObj.getPriPartyMastID(dr["ACSUBID"].ToString());
-                                        }
-                                        else
-                                        {
-                                            dr["TEMPPARTYMASTID"] = partyObj.getPriPartyMastID(dr["ACSUBID"].ToString(), tran);                                            
-                                        }
-                                    }
+                                // Needed only when the daily limit is off; otherwise the daily
+                                // check has already filled the party ids.
+                                if (!partyMastIDUpdated)
+                                {
+                                    fillPartyMastID(voucherSummaryTable, partyObj, tran, myconnection);
                                     partyMastIDUpdated = true;
                                 }
                                 if (myconnection == null)
@@ -422,12 +401,7 @@
                             {
                                 if (!partyMastIDUpdated)
                                 {
-                                    foreach (DataRow dr in voucherSummaryTable.Select("AcmastId = AcHeadId AND AcSubId is not null"))
-                                    {
-                                        if (dr.RowState == DataRowState.Deleted)
-                                            continue;
-                                        dr["TEMPPARTYMASTID"] = partyObj.getPriPartyMastID(dr["ACSUBID"].ToString());
-                                    }
+                                    fillPartyMastID(voucherSummaryTable, partyObj, tran, myconnection);
                                     partyMastIDUpdated = true;
                                 }
                                 
@@ -476,23 +450,9 @@
                             cashLimitAmt = (decimal)cmObj.getConfigNByID(Constants._CM789, tran);
                             if (cashLimitAmt > 0)
                             {
-                                if (!partyAllMastIDUpdated)
-                                {
-                                    partyAllMastIDUpdated = true;
-                                    foreach (DataRow dr in voucherSummaryTable.Rows)
-                                    {
-                                        if (dr.RowState == DataRowState.Deleted)
-                                            continue;
-                                        if (myconnection == null)
-                                        {
-                                            dr["TEMPPARTYMASTID"] = partyObj.getPriPartyMastID(dr["ACSUBID"].ToString());
-                                        }
-                                        else
-                                        {
-                                            dr["TEMPPARTYMASTID"] = partyObj.getPriPartyMastID(dr["ACSUBID"].ToString(), tran);
-
-                                        }
-                                    }
+                                if (!partyMastIDUpdated)
+                                {
+                                    fillPartyMastID(voucherSummaryTable, partyObj, tran, myconnection);
                                     partyMastIDUpdated = true;
                                 }
                                 
@@ -546,45 +506,17 @@
                     cashLimitAmt = (decimal)cmObj.getConfigMastNByID(Constants._CM841, tran);
                     if (cashLimitAmt > 0)
                     {
-                        string prepartyMastID = string.Empty;
-                        string prevuseracheadID = string.Empty;
-                        // Fills the party id for rows that have a sub-account but no party id yet.
-                        // The previous row's sub-account and party are remembered, so consecutive
-                        // rows on the same sub-account cost only one lookup.
-                        foreach (DataRow drtemp in voucherSummaryTable.Rows)
-                        {
-                            if (drtemp.RowState == DataRowState.Deleted)
-                                continue;
-                            if (drtemp.IsNull(Constants.ACSUBID))
-                                continue;
-
-                            if (!drtemp.IsNull("TEMPPARTYMASTID"))
-                                continue;
-                            if (myconnection == null)
-                            {
-                                if (prevuseracheadID.Equals(drtemp[Constants.ACSUBID].ToString()))
-                                {
-                                    drtemp["TEMPPARTYMASTID"] = prepartyMastID;
-                                }
-                                else
-                                {
-                                    drtemp["TEMPPARTYMASTID"] = partyObj.getPriPartyMastID(drtemp["ACSUBID"].ToString());
-                                }
-                            }
-                            else
-                            {
-                                if (prevuseracheadID.Equals(drtemp[Constants.ACSUBID].ToString()))
-                                {
-                                    drtemp["TEMPPARTYMASTID"] = prepartyMastID;
-                                }
-                                else
-                                {
-                                    drtemp["TEMPPARTYMASTID"] = partyObj.getPriPartyMastID(drtemp["ACSUBID"].ToString(), tran);
-
-                                }
-                            }
-                            prevuseracheadID = drtemp[Constants.ACSUBID].ToString();
-                            prepartyMastID = drtemp["TEMPPARTYMASTID"].ToString();
+                        if (!partyMastIDUpdated)
+                        {
+                            fillPartyMastID(voucherSummaryTable, partyObj, tran, myconnection);
+                            partyMastIDUpdated = true;
+                        }
+
+                        // Rows without a sub-account have no control account to check, so they lose
+                        // whatever id the fill gave them and stay out of this limit.
+                        foreach (DataRow drtemp in voucherSummaryTable.Select("AcSubId is null"))
+                        {
+                            drtemp["TEMPPARTYMASTID"] = DBNull.Value;
                         }
 
                         // Rows whose head is listed in the user config for CM841 lose their party
@@ -640,5 +572,37 @@
             return valid;
         }
 
+        /// <summary>
+        /// Fills TEMPPARTYMASTID with the primary party id of every summary row, whatever its
+        /// account head, so that all party-wide checks group the voucher in the same way. Rows on
+        /// the same sub-account share one lookup, and a row without a sub-account is looked up
+        /// with an empty id. The lookups take tran only when myconnection is not null.
+        /// </summary>
+        private void fillPartyMastID(DataTable voucherSummaryTable, Party partyObj, IDbTransaction tran, IDbConnection myconnection)
+        {
+            Dictionary<string, object> partyMastIDs = new Dictionary<string, object>();
+            foreach (DataRow dr in voucherSummaryTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                string acSubID = dr[Constants.ACSUBID].ToString();
+                object partyMastID;
+                if (!partyMastIDs.TryGetValue(acSubID, out partyMastID))
+                {
+                    if (myconnection == null)
+                    {
+                        partyMastID = partyObj.getPriPartyMastID(acSubID);
+                    }
+                    else
+                    {
+                        partyMastID = partyObj.getPriPartyMastID(acSubID, tran);
+                    }
+                    partyMastIDs.Add(acSubID, partyMastID);
+                }
+                dr["TEMPPARTYMASTID"] = partyMastID;
+            }
+        }
+
     }
 }
